The rule tests pin each rule at a single point and leave the other cases in their own comments unchecked. Stunning is checked only for the cattle prod against the club. The punch rule is checked only for the crowbar. "Neutral whatever the other flags are" is checked only once, in the middle of a run. The legacy import never checks that the marker is written or that the suffixed key is left out. I want these rules covered across the cases their comments describe, so a change that breaks an unchecked case fails the suite. No existing check should be loosened.

Each test in this class walks one scripted sequence and asserts at a few points along it. That is enough to pin the exact numbers the comments mention. It leaves most of each stated rule untested, though. Two rules show it plainly. The combat test checks stunning with a single expression: the cattle prod stuns and the club does not. The punch rule, that a punch deals the held weapon's own damage, is checked only for the crowbar. A `Stuns` that also returned true for the chain or the crowbar would pass today. So would a `StrikeDamage` that treated punches with the club specially.

I don't want to invent new damage numbers. The comment above the table says any change to it must update the pinned values, and adding more exact floats would widen that coupling without testing a rule. Relations are better. I'll add one fact that loops over the weapons other than the cattle prod and asserts `Stuns` is false for each. I'll add another that loops over a set of weapons and asserts `StrikeDamage(RashStrike.Punch, weapon)` equals `RashCombat.Damage(weapon)`. In the punch loop I include `None`, `Chain`, `Club` and `Crowbar`. I leave out the mace and the oil can. The pinned table gives both a `Damage` of 0, which probably means their effect goes through another path, and I'd rather not pin a punch relation for them.

The code suggests parameterised theories. I'm using plain facts with a `foreach` instead. A theory would need `RashWeapon` as a parameter of a public test method, so the enum's accessibility would matter to the test project. The class also uses only `[Fact]` so far. The loop keeps its style, though the assertion message does not name the failing weapon.

The inventory test uses the chain, which is acquired without a count and reports -1 uses. It then checks that `Use(RashWeapon.Chain)` returns false. It never checks what that use did. If a use on a countless weapon spent a charge or dropped ownership, nothing would fail. So right after that call I assert the chain still reports -1 uses and is still owned. The restore half has the same gap. One restore of the exported array reproduces it, but restoring the same record again is never tried. A restore that accumulated state instead of replacing it would pass. I'll call `Restore(RashWeapon.Chain, 0, false, saved, true)` a second time, with the same arguments, and assert the export is unchanged and the chain is owned. The mace call that follows is left as it stands, so the clamp of 30 to 10 is still the last thing checked.

For the exit prompt, the present sequence shows that opening and then confirming input 0 returns false and hides the prompt. It never checks the state just after `Open`. I'll assert `Visible` is true and `Yes` is false at that point. That puts the default selection in the test instead of leaving it to be inferred from the later result. At the end, the test confirms with (1, true, false) and stops. It doesn't check that a confirmed prompt closes, or that the closed prompt then ignores input. The very first assertion already establishes that input to a prompt that isn't open returns false, so I repeat that input after the confirm and expect false, along with `Visible` being false. The existing comment about reopening stays true.

The second-chance test checks that a racing phase comes back as `Ready` with `secured` cleared. It doesn't check that the rest of the record survives. A restore that reset the job or the country along with the phase would pass today. After that restore I'll assert `Exists` is true, `job` is `Repo`, and `country`, `level` and `target` are 2, 3 and 5, which are the values passed in. I leave `securedTime` alone because nothing in the test says whether it is kept or cleared.

The rejected Snitch record is checked only through `Exists` after `Restore`. I'll also assert that `Valid` on that same record returns false. This separates the validator from the restore path, so a bug in one can't hide behind the other. Then I restore the same racing Repo record again and expect `Exists` true and phase `Ready`. That shows a rejection leaves nothing stuck and a valid record can come back after one.

The legacy import test relies on the marker to stop a second import. It doesn't check that the marker was written, or that the suffixed source key `RASH_NAME_h12345` was not copied verbatim next to `RASH_NAME`. I'll assert `PlayerPrefs.HasKey("RASH_TEST_MARKER")` is true after the first import and `HasKey("RASH_NAME_h12345")` is false. After the second import returns 0, I'll check that `RASH_NAME` still reads "RIDER" and `RASH_LEVEL` still reads 3. A second pass that wrote something, even while reporting 0, would then fail. These checks read the global store. Parallel runs are already disabled at assembly level, so they don't race with other tests.

The controller lights test has the weakest coverage of its most general claim. Its comment says that when the second argument is false the color is `Neutral` "whatever the other flags are". It checks this at one point, after the lights have already been running. I'll add two things. The existing sequence gets a final step that switches the lights off again after the `Stamina` cue and expects `Neutral` at once. A new fact starts from a fresh `RashControllerLights` and steps with the second argument false and every flag set, with the same call shape as the first existing step. It expects `Neutral` on the first step, again after a 0.4 s step, and again with the flags cleared and the last argument at 3. This checks that a disabled controller never shows a cue color from the start, including the crash that would otherwise win on the first step.

Here is what one example gives under the present tests and the new ones. Take a `Stuns` that returns true for `RashWeapon.Chain`. The current combat test calls `Stuns` only with the cattle prod and the club, so it passes. The new loop reaches the chain, gets true where it asserts false, and fails. Second example: a disabled controller that still shows red for one frame when every flag is set. The current test only calls with the second argument false after a run of enabled steps, so the first-frame case never comes up. The new fact's first step compares `CurrentColor` against `Neutral` directly and catches it.

Every new call copies a shape the file already uses. That means `Stuns`, `StrikeDamage` with `RashStrike.Punch`, `Damage`, `Uses`, `Owns`, `Restore` with the same five arguments, `Visible`, `Yes`, `Input`, `Valid`, the `Data` initializers, `PlayerPrefs.HasKey`/`GetString`/`GetInt` and `Step` with the same seven arguments. No new import is needed, and nothing outside this class changes.

No existing assertion is removed or weakened. The header comment stays accurate, because the class still pins fixed rules by calling the classes directly. The new facts run serially like the rest.

The new cases mostly pin invariants the comments already state: a punch equals the weapon's damage, a disabled controller is neutral, a rejected record is invalid, and the marker is what blocks re-import. If any of these rules is deliberately changed later, the assertion that fails will name the rule that changed, which a single scripted walk does not always do.

@@ -28,6 +28,28 @@
         Assert.Equal(RashCombat.Damage(RashWeapon.Club), RashCombat.StrikeDamage(RashStrike.Backhand, RashWeapon.Crowbar));
         Assert.Equal(RashCombat.Damage(RashWeapon.Crowbar), RashCombat.StrikeDamage(RashStrike.Punch, RashWeapon.Crowbar));
         Assert.True(RashCombat.Stuns(RashWeapon.CattleProd) && !RashCombat.Stuns(RashWeapon.Club));
+    }
+
+    [Fact]
+    public void OnlyTheCattleProdStuns()
+    {
+        // Every weapon other than the cattle prod, including no weapon at all, leaves the target
+        // able to act.
+        foreach (var weapon in new[] { RashWeapon.None, RashWeapon.Mace, RashWeapon.OilCan, RashWeapon.Chain, RashWeapon.Crowbar, RashWeapon.Club })
+        {
+            Assert.False(RashCombat.Stuns(weapon));
+        }
+    }
+
+    [Fact]
+    public void PunchDealsTheWeaponsOwnDamage()
+    {
+        // A punch adds nothing of its own: it deals whatever the held weapon deals, bare-handed
+        // included.
+        foreach (var weapon in new[] { RashWeapon.None, RashWeapon.Chain, RashWeapon.Club, RashWeapon.Crowbar })
+        {
+            Assert.Equal(RashCombat.Damage(weapon), RashCombat.StrikeDamage(RashStrike.Punch, weapon));
+        }
     }
 
     [Fact]
@@ -52,6 +74,10 @@
         Assert.Equal(RashWeapon.None, inventory.HeldWeapon);
         Assert.False(inventory.Owns(RashWeapon.OilCan));
         Assert.False(inventory.Use(RashWeapon.Chain));
+        // Using a weapon that was acquired without a count spends nothing: the chain keeps its -1
+        // uses and stays owned.
+        Assert.Equal(-1, inventory.Uses(RashWeapon.Chain));
+        Assert.True(inventory.Owns(RashWeapon.Chain));
 
         var saved = inventory.Export();
         var restored = new RashInventory();
@@ -60,6 +86,10 @@
         restored.Restore(RashWeapon.Chain, 0, false, saved, true);
         Assert.Equal(saved, restored.Export());
         Assert.Equal(RashWeapon.Chain, restored.HeldWeapon);
+        // Restoring the same record a second time replaces rather than adds, so nothing changes.
+        restored.Restore(RashWeapon.Chain, 0, false, saved, true);
+        Assert.Equal(saved, restored.Export());
+        Assert.True(restored.Owns(RashWeapon.Chain));
         // A count of 30 passed in for the mace reads back as 10 uses.
         restored.Restore(RashWeapon.Mace, 30, true, new int[3], true);
         Assert.Equal(10, restored.Uses(RashWeapon.Mace));
@@ -72,6 +102,9 @@
         // Input to a prompt that is not open returns false.
         Assert.False(prompt.Input(1, true, false));
         prompt.Open();
+        // A freshly opened prompt is shown with No selected, so confirming at once answers No.
+        Assert.True(prompt.Visible);
+        Assert.False(prompt.Yes);
         Assert.False(prompt.Input(0, true, false));
         Assert.False(prompt.Visible);
         prompt.Open();
@@ -84,6 +117,9 @@
         prompt.Open();
         // After reopening, input of (1, true, false) returns true.
         Assert.True(prompt.Input(1, true, false));
+        // Confirming closes the prompt, and the closed prompt ignores the same input again.
+        Assert.False(prompt.Visible);
+        Assert.False(prompt.Input(1, true, false));
     }
 
     [Fact]
@@ -94,10 +130,22 @@
         // Restoring a racing phase comes back as Ready with secured cleared.
         Assert.Equal(RashSecondChance.Phase.Ready, chance.State.phase);
         Assert.False(chance.State.secured);
+        // Only the phase and the secured flag are reset; the job and where it takes place are kept.
+        Assert.True(chance.Exists);
+        Assert.Equal(RashSecondChance.Job.Repo, chance.State.job);
+        Assert.Equal(2, chance.State.country);
+        Assert.Equal(3, chance.State.level);
+        Assert.Equal(5, chance.State.target);
         chance.Restore(new RashSecondChance.Data { job = RashSecondChance.Job.Snitch, phase = RashSecondChance.Phase.Offer, country = 7 });
         // This record fails validation, so nothing is kept, while a default record passes.
         Assert.False(chance.Exists);
         Assert.True(RashSecondChance.Valid(new RashSecondChance.Data()));
+        // The rejected record fails the validator on its own too, and a valid record restores
+        // again after a rejected one.
+        Assert.False(RashSecondChance.Valid(new RashSecondChance.Data { job = RashSecondChance.Job.Snitch, phase = RashSecondChance.Phase.Offer, country = 7 }));
+        chance.Restore(new RashSecondChance.Data { job = RashSecondChance.Job.Repo, phase = RashSecondChance.Phase.Racing, country = 2, level = 3, target = 5, secured = true, securedTime = 4 });
+        Assert.True(chance.Exists);
+        Assert.Equal(RashSecondChance.Phase.Ready, chance.State.phase);
     }
 
     [Fact]
@@ -120,8 +168,14 @@
         Assert.Equal(3, PlayerPrefs.GetInt("RASH_LEVEL", 0));
         Assert.Equal("mine", PlayerPrefs.GetString("RASH_KEPT", ""));
         Assert.False(PlayerPrefs.HasKey("OTHER_KEY"));
+        // The suffixed source key itself is not copied, and the marker is written by the import.
+        Assert.False(PlayerPrefs.HasKey("RASH_NAME_h12345"));
+        Assert.True(PlayerPrefs.HasKey("RASH_TEST_MARKER"));
         // The marker key makes a second import take nothing.
         Assert.Equal(0, RashLegacyPreferences.Import(source, "RASH_TEST_MARKER"));
+        // The skipped second import leaves the values taken the first time untouched.
+        Assert.Equal("RIDER", PlayerPrefs.GetString("RASH_NAME", ""));
+        Assert.Equal(3, PlayerPrefs.GetInt("RASH_LEVEL", 0));
     }
 
     [Fact]
@@ -147,5 +201,22 @@
         Assert.Equal(RashControllerLights.Neutral, lights.CurrentColor);
         lights.Step(.1f, true, 25, false, false, false, 3);
         Assert.Equal(RashControllerLights.Cue.Stamina, lights.CurrentCue);
+        // Switching the lights off again returns to Neutral straight away.
+        lights.Step(.1f, false, 25, false, false, false, 3);
+        Assert.Equal(RashControllerLights.Neutral, lights.CurrentColor);
+    }
+
+    [Fact]
+    public void ControllerLightsStayNeutralWhileDisabled()
+    {
+        var lights = new RashControllerLights();
+        // Lights that start switched off show Neutral from the very first step, even with every
+        // flag set, and keep showing it as time passes and the flags change.
+        lights.Step(.1f, false, 25, true, true, true, 1);
+        Assert.Equal(RashControllerLights.Neutral, lights.CurrentColor);
+        lights.Step(.4f, false, 25, true, true, true, 1);
+        Assert.Equal(RashControllerLights.Neutral, lights.CurrentColor);
+        lights.Step(.1f, false, 25, false, false, false, 3);
+        Assert.Equal(RashControllerLights.Neutral, lights.CurrentColor);
     }
 }
